The INI handler walks the file's sections and keys in two separate hand-written loops, one in the reader and one in the writer. Each loop tracks "are we in the wanted section" its own way. The writer's loop is especially hard to follow: the insert position doubles as the in-section flag, and the loop condition depends on whether a replacement was found. Any fix to how sections or keys are matched now has to be made twice, and the two could drift apart. The lookup should live in one place. Reads and writes must keep giving exactly the results and file contents they give today.

Today `GetPrivateProfileString` and `WritePrivateProfileString` each repeat the same per-line work. Each one trims the line, asks `SectionOf` whether it is a header, compares names with `SameName`, and checks `KeyOf` against the wanted key. The reader tracks its position with a `blInSection` boolean and returns on the first matching key line. The writer tracks it through `iInsert`, which is -1 outside the wanted section and "one past the last non-blank line" inside it. It also uses `iReplace`, which both records the hit and ends the `for` loop, plus a `break` at the next header. The two loops express one idea in two shapes, and the writer's shape takes a careful read to see that it is correct.

The two loops do not ask quite the same question, so a shared lookup must answer both exactly. The reader keeps scanning after the wanted section ends. If the same section name appears again further down, `blInSection` becomes true again and a key in that later block is found. The writer stops at the first header after the first matching block. It replaces the key only if it sits in that first block, and otherwise inserts after the block's last non-blank line. If I collapsed both to one rule, either reads or writes would change for files with a repeated section, and that is not the goal.

I plan one private scan, `FindKey`. It returns the index of the first key line, in file order, under any header with the wanted name, or -1 if there is none. Through an out parameter it also reports the writer's insert position for the first matching block. That block starts right after its header, moves past every non-blank line inside it, and stays -1 when the section is missing. A second flag, `blInFirst`, is true only while the scan is inside the first matching block. Later headers with the same name leave it false, because the insert position is already set by then.

The writer then needs one comparison to tell whether the found key lies in the first block: `iKey >= 0 && iKey < iInsert`. If the key sits in the first block, the key line itself is non-blank, so the insert position is at least `iKey + 1`. If the key only sits in a later block, the insert position can be no further than the header that closed the first block. That header comes before the later block's key, so `iKey >= iInsert`. The three outcomes stay as they are: replace, insert into the first block, or append a new section at the end.

The scan can still stop early once a key is found, and the insert position stays correct. For a hit in the first block, the update runs on the key line itself before the loop condition ends the scan. For a hit in a later block, the first block has already closed and its insert position is final. So the loop keeps the `iKey < 0` condition, and reads remain as short as they are now.

I also considered a flag that tells the helper to stop after the first block, and separate reader and writer variants. A flag brings back the branching I want to remove. Two variants would still duplicate the matching. Returning both facts from one pass is simpler for both callers. I also move the value extraction into a small `ValueOf` next to `KeyOf`, so all the line parsing stays in its region. It trims the line and takes everything after the first '=' with surrounding blanks removed, as the reader does now.

Here is a worked example. The file holds `[A]`, `x=1`, a blank line, `[B]`, `[A]` and `y=2` at indices 0 to 5. Today, reading A/y skips to the second `[A]` and returns "2". With the new scan `FindKey` gives 5 and the result is still "2". Writing A/y=3 today sets `iInsert` to 1 at the header and 2 after `x=1`, then breaks at `[B]` and inserts at 2. The new scan gives key 5 and insert 2, and since 5 is not below 2 the entry is inserted at 2, as before. Writing A/x=5 gives key 1 and insert 2, so line 1 is replaced, matching today's `iReplace = 1`.

Other edge cases keep their behaviour. A missing file still returns the default on read and still starts from an empty list on write, because those lines stay as they are. A header with only blank lines after it still gets its insert position right after the header. The header line is non-blank, so the shared update sets `i + 1` there. Lines without '=' or starting with '=' still give a null key, so `SameName` rejects them. `GetPrivateProfileInt` builds on the reader and is untouched. So is every caller that reads settings, recent files or the log level.

The writer's comment about where a missing key goes stays true: the end of its section, meaning the first block of that name. I describe the first-block rule in the helper's summary so the `iKey < iInsert` test is explained where the value comes from. The exception handling in the writer still wraps the file read, because the read stays inside the `try`.

A test should pin down the duplicate-section case above for both read and write, including the exact line order written back. It should also cover replacing a key in the first block, inserting before trailing blank lines, and appending a brand-new section. Mixed-case section and key names should resolve the same as before.

@@ -22,22 +22,10 @@
             return a_strDefault;
         }
 
-        bool blInSection = false;
-        foreach (string strRaw in File.ReadAllLines(a_strFileName, Encoding.UTF8))
-        {
-            string strLine = strRaw.Trim();
-            string strSection = SectionOf(strLine);
-            if (strSection != null)
-            {
-                blInSection = SameName(strSection, a_strSection);
-                continue;
-            }
-            if (blInSection && SameName(KeyOf(strLine), a_strKey))
-            {
-                return strLine.Substring(strLine.IndexOf('=') + 1).Trim();
-            }
-        }
-        return a_strDefault;
+        string[] lines = File.ReadAllLines(a_strFileName, Encoding.UTF8);
+        int iInsert;
+        int iKey = FindKey(lines, a_strSection, a_strKey, out iInsert);
+        return iKey >= 0 ? ValueOf(lines[iKey]) : a_strDefault;
     }
 
     /// <summary>
@@ -72,32 +60,11 @@
             List<string> lines = File.Exists(a_strFileName)
                 ? new List<string>(File.ReadAllLines(a_strFileName, Encoding.UTF8)) : new List<string>();
             string strEntry = a_strKey + "=" + a_strValue;
-            int iReplace = -1;
-            int iInsert = -1;       // after the last non-blank line of the section, once found
-            for (int i = 0; i < lines.Count && iReplace < 0; i++)
+            int iInsert;            // after the last non-blank line of the first such section, or -1
+            int iKey = FindKey(lines, a_strSection, a_strKey, out iInsert);
+            if (iKey >= 0 && iKey < iInsert)
             {
-                string strLine = lines[i].Trim();
-                string strSection = SectionOf(strLine);
-                if (strSection != null)
-                {
-                    if (iInsert >= 0)
-                    {
-                        break;
-                    }
-                    iInsert = SameName(strSection, a_strSection) ? i + 1 : -1;
-                }
-                else if (iInsert >= 0 && SameName(KeyOf(strLine), a_strKey))
-                {
-                    iReplace = i;
-                }
-                else if (iInsert >= 0 && strLine != "")
-                {
-                    iInsert = i + 1;
-                }
-            }
-            if (iReplace >= 0)
-            {
-                lines[iReplace] = strEntry;
+                lines[iKey] = strEntry;
             }
             else if (iInsert >= 0)
             {
@@ -122,6 +89,41 @@
     }
     #endregion
 
+    #region ***** Section Lookup *****
+    /// <summary>
+    /// Returns the index of the first a_strKey line under any "[a_strSection]" header, or -1.
+    /// a_iInsert receives the index after the last non-blank line of the first such section, or
+    /// -1 when there is none, so a key line lies in that first section exactly when it is below
+    /// a_iInsert.
+    /// </summary>
+    private static int FindKey(IList<string> a_lines, string a_strSection, string a_strKey, out int a_iInsert)
+    {
+        int iKey = -1;
+        bool blInSection = false;
+        bool blInFirst = false;
+        a_iInsert = -1;
+        for (int i = 0; i < a_lines.Count && iKey < 0; i++)
+        {
+            string strLine = a_lines[i].Trim();
+            string strSection = SectionOf(strLine);
+            if (strSection != null)
+            {
+                blInSection = SameName(strSection, a_strSection);
+                blInFirst = blInSection && a_iInsert < 0;
+            }
+            else if (blInSection && SameName(KeyOf(strLine), a_strKey))
+            {
+                iKey = i;
+            }
+            if (blInFirst && strLine != "")
+            {
+                a_iInsert = i + 1;
+            }
+        }
+        return iKey;
+    }
+    #endregion
+
     #region ***** Line Parsing *****
     /// <summary>The name in a "[section]" line, or null for any other line.</summary>
     private static string SectionOf(string a_strLine)
@@ -136,6 +138,13 @@
         return iPos > 0 ? a_strLine.Substring(0, iPos).Trim() : null;
     }
 
+    /// <summary>The text after the first '=' of a "key=value" line, without surrounding blanks.</summary>
+    private static string ValueOf(string a_strLine)
+    {
+        string strLine = a_strLine.Trim();
+        return strLine.Substring(strLine.IndexOf('=') + 1).Trim();
+    }
+
     private static bool SameName(string a_strName, string a_strWanted)
     {
         return a_strName != null && string.Equals(a_strName, a_strWanted, StringComparison.OrdinalIgnoreCase);
